The xDT seed data for dpv_system.umlaute covers the umlauts, ß and µ, but has no entry for the degree sign, which appears in measured values just as µ does. Add ° as a further xDT character so it is seeded too, leaving existing entries unchanged.

The table is seeded with eight rows, uml_id 1 to 8, all under art xDT. The last one pairs µ with uml_my, so the set already goes beyond letters to a character that mostly turns up in units. The degree sign belongs to the same group, in temperatures and angles, yet no row carries it. Anything that looks up ° in a freshly seeded table finds nothing, while µ gives uml_my with id 8.

I add one row after µ: art xDT, ersetz °, feldname uml_grad, uml_id 9. Putting it last keeps the id order gapless and leaves ids 1 to 8 with the characters they have now. Slotting it in beside another row and renumbering would shift ids that stored data may already refer to. The name keeps the uml_ prefix and has no counterpart with a trailing g, because ° has no upper case. The text values pass false as their third argument, as the µ row does. After the change, a lookup of ° gives uml_grad with id 9, and µ still gives uml_my with id 8.

The character is non-ASCII, so the warning about file encoding applies to it as well, and I extend that list. It is also part of the common Western single-byte character sets, as µ is, so it should not ask more of the column than the present rows do. The comments that count eight rows or give the id range 1 to 8 become wrong and have to follow.

DatenbankInhaltInitialisierer creates this class with its parameterless constructor, and that keeps working. Whether a database that is already seeded receives the new row depends on how the initialiser treats filled tables, which still has to be checked, as does whether any reader expects a fixed set of field names. A test should pin down nine rows, unique ids 1 to 9, the unchanged µ row, and ° stored as exactly one character, U+00B0.

@@ -1,9 +1,9 @@
 /*
- * Seeds dpv_system.umlaute with eight rows, all under art xDT, each pairing one special character
+ * Seeds dpv_system.umlaute with nine rows, all under art xDT, each pairing one special character
  * (ersetz) with a field name and an id. The overridden record method builds the rows and stores
  * them, in the order written, in the inherited list field. Lower- and uppercase umlauts come in
- * pairs whose field names differ only by a trailing g, such as uml_ae for ä and uml_aeg for Ä. ß
- * and µ have one row each.
+ * pairs whose field names differ only by a trailing g, such as uml_ae for ä and uml_aeg for Ä. ß,
+ * µ and ° have one row each.
  */
 using QuaroVio.Server.Allgemein.Basisklassen.InitialisierungDatenbank;
 using QuaroVio.Server.Allgemein.Basisklassen.InitialisierungDatenbank.Werte;
@@ -18,14 +18,14 @@
     public class IntialisierungInhaltUmlaute : InitialisierungInhaltDatenbankTabelleBasis
     {
         /// <summary>
-        /// All eight rows below go to this one table, so renaming it moves every row. The
+        /// All nine rows below go to this one table, so renaming it moves every row. The
         /// dpv_system prefix is the same one used by the other seed classes in this folder.
         /// </summary>
         protected override string NameTabelleDatenbank => "dpv_system.umlaute";
 
         /// <summary>
-        /// uml_id runs from 1 to 8 in list order with no gaps or repeats. It is the only numeric
-        /// value in each row, so a new character needs an id that none of the eight rows uses.
+        /// uml_id runs from 1 to 9 in list order with no gaps or repeats. It is the only numeric
+        /// value in each row, so a new character needs an id that none of the nine rows uses.
         /// </summary>
         protected override void InitialisiereDatensaetze()
         {
@@ -37,7 +37,7 @@
             {
                 new InitialisierungInhaltDatenbankDatensatz {
                     // Each ersetz value is a single non-ASCII character, so the file must stay in
-                    // an encoding that keeps ä, Ä, ö, Ö, ü, Ü, ß and µ intact. A file saved in the
+                    // an encoding that keeps ä, Ä, ö, Ö, ü, Ü, ß, µ and ° intact. A file saved in the
                     // wrong encoding would change the stored text without any build error. Every
                     // text value here passes false as its third argument.
                     werteDatenbank = new global::System.Collections.Generic.List<IInitialisierungInhaltDatenbankWert>(new IInitialisierungInhaltDatenbankWert[]
@@ -121,6 +121,16 @@
                         new InitialisierungInhaltDatenbankWertText("feldname","uml_my",false),
                         new InitialisierungInhaltDatenbankWertGanzZahl("uml_id", 8)
                     })
+                    },
+
+                new InitialisierungInhaltDatenbankDatensatz {
+                    werteDatenbank = new global::System.Collections.Generic.List<IInitialisierungInhaltDatenbankWert>(new IInitialisierungInhaltDatenbankWert[]
+                    {
+                        new InitialisierungInhaltDatenbankWertText("art","xDT",false),
+                        new InitialisierungInhaltDatenbankWertText("ersetz","°",false),
+                        new InitialisierungInhaltDatenbankWertText("feldname","uml_grad",false),
+                        new InitialisierungInhaltDatenbankWertGanzZahl("uml_id", 9)
+                    })
                     }
 
             });
